The methods that add a field to VideoSearchFieldCollection repeat themselves. The check for whether a new field is a VideoSearchDataField is written out twice, and so is the conversion of a FieldName into the field's Name. The method that takes an XML type name also tests twice whether a type was found, so the unknown-name case is hard to follow. Please simplify these methods so that each rule is stated once and the unknown-name path is plain to read. Public signatures, the classes created, and the names, types and labels set must all stay as they are.

Three of the add methods share the same small steps, each spelled out in place. The overload that takes an XML type name and the one that takes a FieldName both cast the new field to VideoSearchDataField, compare with null and then set one property. The FieldName overload and AddNewNameOnlyField both write fieldName.ToString() into Name. None of this is wrong, but anyone who changes how a field is named or prepared has to find every copy.

The XML overload is the awkward one. It asks fieldType.HasValue once to pick a class, falling back to typeof(T), then passes that class through an IsAssignableFrom test that typeof(T) always passes, and later asks HasValue again next to the null check. The unknown name is really a separate case with a short answer: a plain T with its Type left alone. I want that to be an early return, after which the rest of the method can assume that a type exists. The choice between the type's class and T then becomes one small question that deserves its own private method.

For an unknown name, say "no-such-type", assuming the lookup finds nothing, the present lines set fieldClass to typeof(T), create a T, and skip the Type assignment because HasValue is false. In the new lines the method returns Add(typeof(T)) at once, so the same class is created, it is added once, and Type is again untouched. For "list-multi" in a collection of VideoSearchDataField, the caller gets a VideoSearchDataField today. The new lines ask GetFieldClass the same question, apply the same IsAssignableFrom test, and then set Type to the found value, so the result is the same.

The two data-field blocks differ only in the property they set, so I pass that assignment in as an Action<VideoSearchDataField> and keep the cast and null check in one private method. A helper taking both a type and a label would be the obvious alternative, but the two values belong to different callers, and one of them would have to pass something meaningless. The delegate also keeps the timing: GetLabel is called today only when the field is a VideoSearchDataField, and inside the lambda that remains so. Computing the label first and handing it over would call GetLabel for plain fields as well, which could matter if it rejects some names.

It is tempting to go further in the FieldName overload. It gets a FieldType, turns it into an XML name, and passes that name to the other overload, which turns it back into a FieldType. Skipping the detour looks like a simplification, but it is safe only if every type survives the round trip. Two field types could probably share one XML name, in which case the field ends up with whichever type the lookup returns. That would change results, so I leave the detour alone.

The naming helper returns the field it was given, so AddNewNameOnlyField shrinks to a single return statement and the FieldName overload can name the field as it creates it. The order of work there does not move: the field is created and added, then Name is set, then the label. If the label lookup were to throw, the collection would already hold the named field, exactly as it does now.

All the new methods are private and static, since they need only T and their arguments. The packet classes call AddNew with the type attribute of an element, and the search handler calls AddNew and AddNewNameOnlyField with a FieldName; those signatures and return types are unchanged, so nothing outside has to follow. The existing comment about a name that no type has still describes the outcome.

The existing tests already pin range fields for FieldName.Duration and "float", and a plain data field for "list-multi". What I would want covered besides is an unknown name giving exactly T with Type at its initial value, a collection of VideoSearchField receiving a FieldName, and a name-only field whose Name equals the enum member's text. Each case should also check that Count grows by one, because the early return is a second route to Add.

@@ -30,13 +30,12 @@
         public T AddNew(string xmlType)
         {
             FieldType? fieldType = VideoSearchEnumHelpers.GetFieldTypeFromXmlType(xmlType);
-            Type fieldClass = fieldType.HasValue ? VideoSearchEnumHelpers.GetFieldClass(fieldType.Value) : typeof(T);
-            T field = Add(typeof(T).IsAssignableFrom(fieldClass) ? fieldClass : typeof(T));
-            VideoSearchDataField dataField = field as VideoSearchDataField;
-            if (dataField != null && fieldType.HasValue)
+            if (!fieldType.HasValue)
             {
-                dataField.Type = fieldType.Value;
+                return Add(typeof(T));
             }
+            T field = Add(GetClassToCreate(fieldType.Value));
+            SetOnDataField(field, dataField => dataField.Type = fieldType.Value);
             return field;
         }
 
@@ -46,21 +45,41 @@
         public T AddNew(FieldName fieldName)
         {
             FieldType fieldType = VideoSearchEnumHelpers.GetFieldType(fieldName);
-            T field = AddNew(VideoSearchEnumHelpers.GetXmlTypeForFieldType(fieldType));
-            field.Name = fieldName.ToString();
-            VideoSearchDataField dataField = field as VideoSearchDataField;
-            if (dataField != null)
-            {
-                dataField.Label = VideoSearchEnumHelpers.GetLabel(fieldName);
-            }
+            T field = SetName(AddNew(VideoSearchEnumHelpers.GetXmlTypeForFieldType(fieldType)), fieldName);
+            SetOnDataField(field, dataField => dataField.Label = VideoSearchEnumHelpers.GetLabel(fieldName));
             return field;
         }
 
         public T AddNewNameOnlyField(FieldName fieldName)
         {
-            T field = AddNew();
+            return SetName(AddNew(), fieldName);
+        }
+
+        /// <summary>
+        /// The class that holds this type, or T when that class is not a T.
+        /// </summary>
+        private static Type GetClassToCreate(FieldType fieldType)
+        {
+            Type fieldClass = VideoSearchEnumHelpers.GetFieldClass(fieldType);
+            return typeof(T).IsAssignableFrom(fieldClass) ? fieldClass : typeof(T);
+        }
+
+        private static T SetName(T field, FieldName fieldName)
+        {
             field.Name = fieldName.ToString();
             return field;
+        }
+
+        /// <summary>
+        /// Applies the change to a data field; any other field stays as it is.
+        /// </summary>
+        private static void SetOnDataField(T field, Action<VideoSearchDataField> change)
+        {
+            VideoSearchDataField dataField = field as VideoSearchDataField;
+            if (dataField != null)
+            {
+                change(dataField);
+            }
         }
 
         private T Add(Type fieldClass)
